A clamp that the player lets go of before it reaches its target stays wherever it was dropped, straightened and out of place, even though the script records a starting position it never uses. Released clamps should glide back to the spot and rotation they started in, and the player should be able to catch them on the way. Once a clamp has snapped into place, it must stay locked there. Right now it keeps following the cursor for as long as the button is held after the snap. Both problems leave the assembly step looking broken.

Right now a press on the clamp straightens it the first time, jumps it to the cursor within -3..3 on x and -3..4 on y, and sets `detected`. From then on `Update` moves it to the cursor plus `offset` every frame. Releasing the button only clears `detected`. Nothing else happens on release, so a clamp that misses its target just sits wherever the cursor left it, rotated to 0 and away from the rest of the layout. `Awake` stores `initialPosition`, and the comment there says so, but nothing ever reads it. The clamp has nowhere it knows how to return to.

There is a second flaw in the same drag loop. When the child collider's bounds intersect the target's bounds, the clamp is counted, snapped to (-0.82, -1.02, 0) or (0.22, -1.02, 0) depending on `p`, and both colliders are disabled. `detected` is left true, though. The player is still holding the button at that moment, so on the next frame `Update` runs the drag line again and pulls the clamp off its snap spot toward the cursor. It keeps following until a release clears `detected`, and that release then has to arrive on a clamp whose own collider is disabled. Whether it arrives at all is probably down to how the engine routes the message, and I would rather not depend on it.

The feature I want is a return to the starting spot. When the button comes up and `placed` is still false, the clamp enters a returning state. While in that state, `Update` moves it toward `initialPosition` with `Vector3.MoveTowards` and turns it toward a newly recorded `initialRotation` with `Quaternion.RotateTowards`. Both are scaled by `Time.deltaTime`, and the state ends once both targets are reached. Both calls land exactly on their target on the last step, so the equality check that ends the glide does terminate.

I considered teleporting the clamp straight back. A gradual glide reads better as feedback that the drop missed, and it costs very little. The speeds go in two public fields with initialisers, 8 units per second and 360 degrees per second. Scene instances that have no serialised value for them pick up those defaults, and a designer can tune them without touching code. The rotation has to be recorded in `Awake` next to the position, because the first press overwrites the z angle with 0.

The `straight` flag needs thought. It gates the first-press behaviour: clear the hint text, hide the nurse, set `AppController.nurseAssembleClamps`, zero the z rotation and jump to the clamped cursor position. If a clamp glides home with its original tilt and `straight` stays true, the next grab drags it tilted. So I reset `straight` to false when the return starts, not when it ends. That way even a grab in mid-glide straightens it again. Repeating the text clear, the nurse hide and the flag set is harmless, because each of those only sets a value that is already set. The comment that promises the jump on "the first press only" becomes false, so it has to be reworded.

Grabbing mid-glide must also stop the glide. Otherwise `Update` would move the clamp toward home and toward the cursor in the same frame. `OnMouseDown` therefore clears `returning` before the first-press logic runs. `Start` clears it as well, next to the existing resets of `placed` and `straight`, so each new scene starts clean.

For the snap problem, the placement branch sets `detected` to false right after locking the clamp. The snapped position then survives the following frames whatever happens to the release. If `OnMouseUp` does arrive afterwards, it finds `placed` true and leaves the clamp alone, so a placed clamp never glides away. A placed clamp's collider is disabled, so it cannot be pressed again, and nothing else in the new path can move it.

Here is a worked example. Suppose a clamp starts at (-4, -3, 0) tilted 30° about z. The player presses at (1, 1), drags to (2, 2) away from the target and releases. Today the clamp stays at (2, 2, 0) with rotation 0 indefinitely. With the new code it heads back at 8 units per second across a distance of about 7.81. That takes roughly a second. The 30° are restored in about 0.08 s at 360° per second. It then rests at (-4, -3, 0) with its original tilt and `straight` false, so the next press behaves like the very first one.

In the placement case with `p` equal to 1, the clamp today snaps to (-0.82, -1.02, 0) and is then dragged off it on the next frame while the button is held. After the change it stays at (-0.82, -1.02, 0), `detected` is false, and the release does nothing to it. `AppController.handle` is still incremented exactly once, and the handle's collider still turns on at 2. The sound and collider logic stay exactly as they are.

An edge case is a release over the target where the child collider does not quite overlap: the clamp glides home. That matches the intent, since only a real overlap counts as placement. The return path stays entirely outside the `detected` branch. A returning clamp therefore never runs the intersection test and cannot be counted while flying past its target. The public fields, `p`, and the shared `AppController.handle` counter keep their names and meaning.

A play-mode test should pin down four things. A release without overlap returns the clamp to its recorded position and rotation within a bounded time. A press during the glide cancels it and straightens the clamp. A clamp that snaps stays at its snap coordinates while the button is still held for several frames. `AppController.handle` reaches exactly 2 after both clamps are placed, with no extra increments from later frames. The header comment should also mention the glide back, so the file's summary stays true.

@@ -2,7 +2,8 @@
  * Lets the player drag a clamp until its child collider overlaps a target clamp collider. Then it
  * snaps the clamp to a fixed spot chosen by p and locks it. Each placed clamp adds one to the
  * shared AppController.handle. When the count reaches 2, the handle's collider is enabled, which
- * lets Handle be dragged.
+ * lets Handle be dragged. A clamp released anywhere short of its target glides back to the
+ * position and rotation it started in, and can be picked up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,18 @@
 	public GameObject Sound;
 	public GameObject nurse;
 	public GameObject handle;
+	// Units per second and degrees per second used when a released clamp glides back.
+	public float returnSpeed = 8f;
+	public float returnTurnSpeed = 360f;
+	Quaternion initialRotation;
+	bool returning=false;
 
 	void Awake()
 	{
-		// The position is recorded in Awake, before any Start runs.
+		// The position and rotation are recorded in Awake, before any Start runs, so a released
+		// clamp has a resting place to glide back to.
 		initialPosition = transform.position;
+		initialRotation = transform.rotation;
 
 	}
 
@@ -34,6 +42,7 @@
 	{
 		placed = false;
 		straight = false;
+		returning = false;
 		// Every clamp resets the shared count when it starts, so placements count from 0 in the
 		// new scene.
 		AppController.handle = 0;
@@ -42,9 +51,11 @@
 	{
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Debug.Log ("Inside");
-		// On the first press only, the clamp jumps to the cursor, with x kept within -3..3 and y
-		// within -3..4, and its z rotation is set to 0. Setting nurseAssembleClamps makes
-		// ShowNurse stop typing its first message.
+		// Grabbing a clamp while it glides back stops the glide where it is.
+		returning = false;
+		// On the first press, and on the first press after the clamp was sent back, the clamp
+		// jumps to the cursor, with x kept within -3..3 and y within -3..4, and its z rotation is
+		// set to 0. Setting nurseAssembleClamps makes ShowNurse stop typing its first message.
 		if (!straight) {
 			t.text = string.Empty;
 			nurse.SetActive (false);
@@ -62,11 +73,26 @@
 	void OnMouseUp()
 	{
 		detected = false;
+		// A clamp that was let go before reaching its target is sent back to where it started. Its
+		// rotation is restored on the way, so the next press straightens it and jumps it to the
+		// cursor again, as on the first press.
+		if (!placed) {
+			returning = true;
+			straight = false;
+		}
 	}
 
 	void Update()
 	{
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if (returning)
+		{
+			transform.position = Vector3.MoveTowards (transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, initialRotation, returnTurnSpeed * Time.deltaTime);
+			if (transform.position == initialPosition && transform.rotation == initialRotation) {
+				returning = false;
+			}
+		}
 		if (detected)
 		{
 			Debug.Log ("Inside detected "+detected);
@@ -92,6 +118,9 @@
 				gameObject.GetComponent<Collider2D> ().enabled = false;
 				clamp.GetComponent<Collider2D> ().enabled = false;
 				collided = true;
+				// The clamp is now locked in its spot, so it stops following the cursor at once
+				// rather than relying on a release reaching its disabled collider.
+				detected = false;
 			}
 
 
